The settings tests confirm that choices reach PlayerPrefs, but nothing shows that they survive a restart. The pause screen's control buttons are checked only against the live Player, not the saved setting. A setting that is saved but never read back, or a pause-screen choice that is lost, would go unnoticed. The tests should cover both.

Today SettingsAreSavedAndApplied clicks QualityLow, Music, InvertUp and Touch. It then reads the matching keys straight out of PlayerPrefs and checks the settings screen in the same session. That proves the values are written. It does not prove that a new start reads them back: the load path of UserSettings could ignore iQualityLevel or bMusic, and that test would still pass. PauseScreenControlButtonsSwitchTheFlyingInput has the opposite gap. Its comment says the buttons change the live Player's input type "not only the saved setting", so the saved setting is meant to change too, yet only player.inputCtrl.ctrlType is asserted.

For the restart case I take the approach the file already uses for resets and purchases: TempPrefs on a temporary path, a first Game.Start that makes the choices, and a second Game.Start on the same path. The file is deleted only after the second start has loaded it. I could instead call PlayerPrefs.Load by hand and check keys again. That would only repeat the existing test, though. The point is that the freshly built menu and the sound manager act on the stored values. So after the restart I check that QualitySettings.GetQualityLevel() is 0, that SoundMngr.instance.bPlay is false, and that the settings screen shows the same check line as the first test. That line is "QualityLowCheck: x\nInvertUpCheck: x\nGyroscopeLabel: Gyroscope(Not Available)\nTouchCheck: x\n". Reusing the exact string keeps the two tests comparable. It also pins the gyroscope label, because the default device still reports no gyroscope after a restart.

For example, if loading skipped bInvertUp, the restarted screen would lack "InvertUpCheck: x" and the Contains would fail. The first test would still pass, because it only reads PlayerPrefs.GetInt("bInvertUp", -1) within the same run. Quality is a weaker check. If Game.Start does not reset QualitySettings between hosts, the level may simply carry over. The screen and music checks still cover the load path.

In the pause test I add PlayerPrefs.GetInt("iCtrlType", -1) checks after each button. Clicking Touch should leave (int)InputCtrl.CtrlTypes.TouchCtrl stored, and clicking Accelerometer should leave (int)InputCtrl.CtrlTypes.Acc. The -1 default makes a missing key fail rather than match 0. The check after Accelerometer matters because it shows a later choice overwrites the earlier one rather than being stored only once. The existing comment about the live Player stays true, since the live-type assertions remain.

I do not drop or loosen any existing assertion. Both additions are pure checks through helpers and calls the file already uses: TempPrefs, Game.Start, Game.Run, PlayerPrefs, QualitySettings, SoundMngr and File.Delete. No new imports are needed.

@@ -246,6 +246,24 @@
         Assert.Contains("QualityLowCheck: x\nInvertUpCheck: x\nGyroscopeLabel: Gyroscope(Not Available)\nTouchCheck: x\n", sScreen);
     }
 
+    [Fact]
+    public void SettingsSurviveARestart()
+    {
+        string sPath = Path.GetTempFileName();
+        Game.Start(TempPrefs(sPath));
+        Game.Run("click HousesBack", "click Settings", "click QualityLow", "click Music", "click InvertUp", "click Touch");
+
+        // Restarting on the same file shows that the choices are read back from the prefs file and
+        // applied again, not only written there.
+        Game.Start(TempPrefs(sPath));
+        File.Delete(sPath);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.False(SoundMngr.instance.bPlay);
+
+        string sScreen = Game.Run("click HousesBack", "click Settings");
+        Assert.Contains("QualityLowCheck: x\nInvertUpCheck: x\nGyroscopeLabel: Gyroscope(Not Available)\nTouchCheck: x\n", sScreen);
+    }
+
     [Theory]
     [InlineData(false, "Gyroscope(Not Available)\nAccelerometerCheck")]
     [InlineData(true, "Gyroscope\nGyroscopeCheck")]
@@ -275,8 +293,11 @@
         // saved setting.
         Game.Run("key P", "key", "click Touch");
         Assert.Equal(InputCtrl.CtrlTypes.TouchCtrl, player.inputCtrl.ctrlType);
+        // The choice is saved as well, and a later choice replaces it.
+        Assert.Equal((int)InputCtrl.CtrlTypes.TouchCtrl, PlayerPrefs.GetInt("iCtrlType", -1));
         Game.Run("click Accelerometer");
         Assert.Equal(InputCtrl.CtrlTypes.Acc, player.inputCtrl.ctrlType);
+        Assert.Equal((int)InputCtrl.CtrlTypes.Acc, PlayerPrefs.GetInt("iCtrlType", -1));
     }
 
     [Theory]
